The sign-in/registration entry screen only half-protects against repeated taps. Its check is "the modal stack is empty", and during sign-in that check passes again while the login call is still running. A quick double tap can start two logins and push two account status pages. The help link has no guard at all, so repeated taps stack help popups. When the page appears, it pops whatever popup is on top rather than the loading popup it looked for, so it can close the wrong popup and leave loading popups behind.

The screen should run one action at a time. The tapped button should show as disabled while its action runs. The help link should never open a second help or no-internet popup. On appearing, every loading popup should be closed and no other popup touched.

The entry screen has three user actions: the sign-in button, the register button and a help tap. The only protection against repeated taps is in the two button handlers. Each checks `Application.Current.MainPage.Navigation.ModalStack.Count == 0` before doing anything. That check only works once a modal page has actually been pushed. Until then, any number of taps pass it.

For registration the window is the time `PushModalAsync` takes to complete. For sign-in it is much wider. The handler first awaits `Settings.Instance.UserLogin()` and only pushes `AccountStatusPage` when that returns true. Login probably involves a network round trip, and possibly an interactive step. For that whole time the modal stack is still empty.

Take two taps on sign-in a moment apart. The first handler checks the stack, sees 0 and starts awaiting `UserLogin`. The second handler runs on the same UI thread while the first is suspended, also sees 0, and starts a second login. If both logins report success, both continue to `PushModalAsync` without checking the stack again, and the user ends up with two `AccountStatusPage` instances stacked. With the change, the second tap finds an action already running and returns at once. There is one login and at most one page.

The help tap is worse off. `TapGestureRecognizer_Tapped` pushes a `RequestHelpPopup` or a `NoInternetConnectionPopup` on every tap, with no check at all. A double tap gives two popups, and the user has to close the same popup twice.

`OnAppearing` has a related problem with the popup stack. It builds the list of `LoadingPopup` instances on the stack. When the list is non-empty it calls `PopupNavigation.Instance.PopAsync()`, which removes the topmost popup whatever it is. Suppose the stack is a `LoadingPopup` with a `RequestHelpPopup` above it. Today the list has one entry, and `PopAsync` closes the help popup the user just opened while the loading popup stays. Now suppose two loading popups are stacked. Today one is popped and the other stays over the page. With the change, each `LoadingPopup` found is removed by reference through `PopupNavigation.Instance.RemovePageAsync`. In the first case the help popup stays and the loading popup goes. In the second case both loading popups go. This changes what callers observe: `OnAppearing` no longer closes non-loading popups, and it closes all loading popups rather than one.

For serialising the actions I use one page-level boolean, `isActionRunning`, read and set by a small helper `RunExclusiveAsync`. The helper takes the element to disable and the action as a `Func<Task>`. If an action is already running it returns without calling the new one. Otherwise it sets the flag, disables the element, awaits the action, and in a `finally` clears the flag and re-enables the element. Using `finally` matters. Without it, an exception from `UserLogin` or from a push would leave the screen permanently locked and the button greyed out.

A plain bool is enough here because every event handler and every continuation after an await runs on the UI thread. There is no real concurrency, only interleaving at await points, and the check and the set happen with no await between them. A `SemaphoreSlim` would also work, but it adds disposal and wait semantics for no gain. Dropping extra taps is also what the user wants. Queuing them would just replay the duplicate login after the first one finished.

One flag covers all three actions, not one per action. A sign-in tap followed quickly by a register tap would otherwise race in the same way, with both seeing an empty modal stack. Only one of these flows should ever be in progress from this screen.

I could have tightened the existing modal-stack check instead, for example by re-checking it after `UserLogin` returns. That still lets two logins start, and it does nothing for the help tap. I also leave the existing modal-stack checks in place. They still keep a tap from pushing over a modal that was opened some other way, which the flag alone does not cover once an action has finished.

Exceptions thrown inside the action pass through the helper's `finally` and reach each handler's existing `catch`. The `Logger.TraceLog` messages stay exactly as they are. For the two buttons I pass `sender as VisualElement`, so the tapped button is disabled while its action runs. That gives visible feedback during a slow login, which is a behaviour change the user will notice. For the help tap I pass null. The sender of a tap gesture is whatever view carries the recognizer, and disabling an arbitrary view could change how it looks in ways its style does not expect. The flag alone is enough there. When the cast gives null, the helper simply skips the enable and disable steps.

The help tap also gets a check on `PopupNavigation.Instance.PopupStack`. If a `RequestHelpPopup` or `NoInternetConnectionPopup` is already open, the tap does nothing. The flag alone cannot cover this. `PushPopupAsync` completes as soon as the popup is shown, so the flag is cleared while the popup is still on screen. This check mirrors what the modal-stack check does for the buttons. The connectivity choice between the two popups stays as it is.

Edge cases: after a modal is pushed and later dismissed, the flag was already cleared when `PushModalAsync` completed, so the screen is usable again when it reappears. If `UserLogin` returns false, the flag is cleared and the button re-enabled, and the user stays on the page as before. `OnAppearing` still calls `base.OnAppearing()` after its try/catch. If removing one loading popup throws, the remaining ones stay and the error is logged, as the single pop is today.

The helper needs `System.Threading.Tasks` for `Task`, so that import is added. `Func` and `Any` already come from the existing `System` and `System.Linq` imports. Callers construct the page with no arguments, and that does not change.

A test should cover several cases. Two sign-in taps while a slow login is pending should give one `UserLogin` call and one `AccountStatusPage`. The sign-in button should be disabled during that call and enabled afterwards, including when the login throws. Two help taps should leave exactly one help popup. `OnAppearing` with a loading popup under a help popup should leave only the help popup, and with two loading popups it should leave none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -26,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginRegistrationPage : ContentPage
     {
+        // Set while a sign-in, registration or help action is running, so a tap that lands
+        // before that action finishes is ignored instead of starting a second one.
+        private bool isActionRunning;
+
         public LoginRegistrationPage()
         {
             InitializeComponent();
@@ -57,19 +62,54 @@
             }
         }
 
+        // Runs one entry action at a time. Taps arriving while another action is running are
+        // dropped, and the given element stays disabled until its action finishes or throws.
+        // Exceptions from the action reach the caller's catch after the state is restored.
+        private async Task RunExclusiveAsync(VisualElement element, Func<Task> action)
+        {
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            isActionRunning = true;
+            if (element != null)
+            {
+                element.IsEnabled = false;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isActionRunning = false;
+                if (element != null)
+                {
+                    element.IsEnabled = true;
+                }
+            }
+        }
+
         private async void BtnSignIn_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (Application.Current.MainPage.Navigation.ModalStack.Count == 0)
+                // The modal stack stays empty while UserLogin is awaited, so the running-action
+                // guard is what keeps a second tap from starting another login.
+                await RunExclusiveAsync(sender as VisualElement, async () =>
                 {
-                    // AccountStatusPage is pushed only when UserLogin reports success; a false
-                    // result leaves the user on this page.
-                    if (await Settings.Instance.UserLogin())
+                    if (Application.Current.MainPage.Navigation.ModalStack.Count == 0)
                     {
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new AccountStatusPage(true, "", 0, 0));
+                        // AccountStatusPage is pushed only when UserLogin reports success; a false
+                        // result leaves the user on this page.
+                        if (await Settings.Instance.UserLogin())
+                        {
+                            await Application.Current.MainPage.Navigation.PushModalAsync(new AccountStatusPage(true, "", 0, 0));
+                        }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -81,10 +121,13 @@
         {
             try
             {
-                if (Application.Current.MainPage.Navigation.ModalStack.Count == 0)
+                await RunExclusiveAsync(sender as VisualElement, async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new Default_Medical_Practice.DefaultPracticePage(true, Logger.DefaultLatitude, Logger.DefaultLongitude, "AppIntro", null));
-                }
+                    if (Application.Current.MainPage.Navigation.ModalStack.Count == 0)
+                    {
+                        await Application.Current.MainPage.Navigation.PushModalAsync(new Default_Medical_Practice.DefaultPracticePage(true, Logger.DefaultLatitude, Logger.DefaultLongitude, "AppIntro", null));
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -97,11 +140,11 @@
             try
             {
                 List<Rg.Plugins.Popup.Pages.PopupPage> pages = PopupNavigation.Instance.PopupStack.Where(p => p is FentaRia.Views.PopupPages.LoadingPopup).ToList();
-                // Where plus ToList never yields null, so the count alone decides. PopAsync
-                // removes the topmost popup on the stack.
-                if (pages != null && pages.Count > 0)
+                // Each loading popup is removed by reference, so every one of them closes and a
+                // help or no-internet popup sitting above them stays open.
+                foreach (Rg.Plugins.Popup.Pages.PopupPage page in pages)
                 {
-                    await PopupNavigation.Instance.PopAsync();
+                    await PopupNavigation.Instance.RemovePageAsync(page);
                 }
             }
             catch (Exception ex)
@@ -117,16 +160,27 @@
         {
             try
             {
-                // Without a connection, a no-internet popup is shown in place of the help request
-                // popup.
-                if (Settings.Instance.IsInternetAvailable())
+                // No element is disabled here; the tapped view's look is left to its own style.
+                await RunExclusiveAsync(null, async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new RequestHelpPopup());
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup());
-                }
+                    // A help or no-internet popup that is already open is left alone rather than
+                    // covered by a second copy.
+                    if (PopupNavigation.Instance.PopupStack.Any(p => p is RequestHelpPopup || p is NoInternetConnectionPopup))
+                    {
+                        return;
+                    }
+
+                    // Without a connection, a no-internet popup is shown in place of the help request
+                    // popup.
+                    if (Settings.Instance.IsInternetAvailable())
+                    {
+                        await Application.Current.MainPage.Navigation.PushPopupAsync(new RequestHelpPopup());
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup());
+                    }
+                });
 
             }
             catch (Exception ex)
